The installer spells out the same small steps by hand in several places. The "next to the executable" path is built inline in two places, the bracket-quoting of a database name is written out twice, and the update step picks its numbered files with a manual TryParse loop into a dictionary. Each copy is easy to change in one place and miss in the other. The update rule is also hard to read. Each of these steps should be written once, with a clear name. Every behaviour must stay exactly as it is: paths, generated SQL text, which files run and in what order, and exceptions.

Today the file resolves paths against the executable folder in two places. `CorrerScript` does it for each script path, and `RealizarActualizacion` does it for the update folder. Both use the same nested expression, `Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), ...)`. The comment in `RealizarActualizacion` even says the folder resolves "as in CorrerScript". That comment is a hand-written promise that the two copies match, and nothing enforces it.

The database-name quoting is also written twice. `ObtenerVersion` builds `"[" + baseDatos.Replace("]", "]]") + "]."` into a query prefix. `CorrerScript` builds `"USE [" + baseDatos.Replace("]", "]]") + "]"`. Both follow one rule: wrap in brackets and double any closing bracket. A later fix to one, such as trimming the name, would silently leave the other behind. In `ObtenerVersion` the rule is also mixed into string assembly. The prefix starts as `"SELECT valor FROM "`, may get a database part with a trailing dot, and then gets `"[dbo].[version] WHERE ..."` appended. You have to track the trailing dot in your head to see the final statement.

The third idiom is in `RealizarActualizacion`. It calls `Directory.GetFiles`, declares a loose `int value`, runs `Int32.TryParse` on each bare file name, and calls `Dictionary.Add` inside the loop. A three-line comment explains the rule that loop implements. That is a sign the code does not say it clearly enough.

My plan is a set of small private static helpers beside the existing ones. `ResolverRuta(path)` resolves against the executable folder. `IdentificadorBaseDatos(baseDatos)` returns the bracketed, escaped name. `ListarArchivosNumerados(carpeta)` returns the number-to-path dictionary, with `NumeroDeArchivo(path)` as a small `int?` helper that wraps the TryParse. The call sites then read as what they mean. `CorrerScript` calls `ResolverRuta(pathArchivo)` and `"USE " + IdentificadorBaseDatos(baseDatos)`. `RealizarActualizacion` calls `ListarArchivosNumerados(ResolverRuta(confUpdate.Path))`.

I considered switching path resolution to `AppDomain.CurrentDomain.BaseDirectory`, since it is the more common idiom for "the app folder". But it is not the same value as the directory of the executing assembly in every hosting case, for example under shadow copying. The task is to keep every path as it is, so the helper keeps exactly the present expression and only gives it a name. For the numbered files I considered an `out var` inside a LINQ lambda. That needs a newer compiler than the file otherwise shows it needs. An `int?` helper plus `Select`/`Where`/`ToDictionary` uses only `System.Linq`, which the file already imports, and works on any C# version this code builds with.

For `ObtenerVersion` I turn the string assembly around. The table name starts as `"[dbo].[version]"`, and when `baseDatos` is not blank it becomes `IdentificadorBaseDatos(baseDatos) + "." + tabla`. The command text is then `"SELECT valor FROM " + tabla + " WHERE propiedad=@propiedad"`. Take `baseDatos` = "a]b" as an example. The present code yields `SELECT valor FROM [a]]b].[dbo].[version] WHERE propiedad=@propiedad`, and the new code yields exactly the same text. With `baseDatos` null or whitespace, both produce `SELECT valor FROM [dbo].[version] WHERE propiedad=@propiedad`. The parameter handling, the cast of `ExecuteScalar` to string and the `int.Parse` stay untouched. So a missing row or a non-numeric value still throws as the existing comment describes.

The `USE` statement is also unchanged in text. For "a]b" it is `USE [a]]b]` before and after. `IdentificadorBaseDatos` assumes a non-null argument. Both callers only reach it inside their `!string.IsNullOrWhiteSpace(baseDatos)` branch, so no new null case appears. The explanation of doubled brackets moves from the comment in `ObtenerVersion` to the helper's summary, where it now covers both uses.

In `CorrerScript` the comment currently ends with "is kept as is by Path.Combine". After the change, `Path.Combine` is no longer on that line, so I reword the comment to say an absolute path is kept as is. I also explain in the helper's summary that `Path.Combine` is what keeps it. The claim is still true: `RealizarActualizacion` passes full paths from `Directory.GetFiles`, and `Path.Combine` returns the second argument unchanged when it is rooted.

The numbered-file rule needs the most care, because three behaviours must survive. First, only names whose bare part parses as an integer count. `NumeroDeArchivo` returns null otherwise, and the `Where` drops those entries. Suppose the update folder holds "3.sql", "6.sql", "8.sql", "7a.sql" and "notas.txt". The present loop builds {3, 6, 8}, and the new pipeline builds the same {3, 6, 8}. Second, duplicate numbers must still throw. `ToDictionary` adds entries one by one and throws `ArgumentException` on a repeated key, just as `Dictionary.Add` does today. With "7.sql" and "07.sql" side by side, both versions fail with an `ArgumentException`.

The third behaviour is timing, which also matters here. `ToDictionary` is eager, so the folder is listed and parsed fully before `ObtenerVersion` runs. That is the same order as today, and a duplicate number still fails before the database is queried. I say so in the rewritten comment at the top of `RealizarActualizacion`, replacing the old comment whose rule now lives in the helper's summary.

The rest of `RealizarActualizacion` does not change. The `archivosParsed` variable keeps its name and its type, `Dictionary<int, string>`, so the `Where(k => k.Key > versionDb).OrderBy(k => k.Key)` filter and the loop calling `CorrerScript` still work the same way. With stored version 5 and files 3, 6 and 8, script 6 runs and then script 8, as the existing comment says.

I place `ResolverRuta` and `IdentificadorBaseDatos` right after the `logger` field, before their first users. The two numbered-file helpers go after `RealizarActualizacion`, the only caller of `ListarArchivosNumerados`, so the update logic reads top to bottom. All four are private and static, like the existing helpers. The names `Main`, `ObtenerVersion`, `CorrerScript` and `RealizarActualizacion` keep their signatures, so nothing outside the class is affected. `Assembly`, `Directory` and `Dictionary` are still used inside the helpers, so no import becomes dead and none is needed.

Tests should pin down a few things. `IdentificadorBaseDatos("a]b")` must equal "[a]]b]", and a plain name such as "pruebas" must give "[pruebas]". `ResolverRuta` with an absolute path must return that path unchanged, and with a relative name it must return a path in the executable's folder. `ListarArchivosNumerados` on a temporary folder must return exactly the integer-named files keyed by their numbers, and must throw `ArgumentException` when "7.sql" and "07.sql" are both present. Finally, the query text built in `ObtenerVersion` should be checked for both a blank and a non-blank `baseDatos`, to confirm the SQL is identical to what the program sends now.

@@ -28,6 +28,26 @@
         /// </summary>
         private static ILog logger;
 
+        /// <summary>
+        /// Resolves a path against the folder holding the executable. Path.Combine keeps an
+        /// absolute path as is, so paths already resolved, such as those listed from the update
+        /// folder, pass through unchanged.
+        /// </summary>
+        private static string ResolverRuta(string path)
+        {
+            string carpetaEjecutable = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            return Path.Combine(carpetaEjecutable, path);
+        }
+
+        /// <summary>
+        /// Quotes a database name as one bracketed identifier. Closing brackets are doubled, so
+        /// "a]b" becomes [a]]b].
+        /// </summary>
+        private static string IdentificadorBaseDatos(string baseDatos)
+        {
+            return "[" + baseDatos.Replace("]", "]]") + "]";
+        }
+
         private static int ObtenerVersion(string connectionString, string propiedad, string baseDatos)
         {
             logger.Debug("Buscando version");
@@ -45,14 +65,12 @@
             using (SqlCommand command = connection.CreateCommand())
             {
                 connection.Open();
-                string queryPrefix = "SELECT valor FROM ";
+                string tabla = "[dbo].[version]";
                 if(!string.IsNullOrWhiteSpace(baseDatos))
                 {
-                    // Closing brackets are doubled so the name stays one quoted identifier, e.g.
-                    // "a]b" becomes [a]]b].
-                    queryPrefix += "[" + baseDatos.Replace("]", "]]") + "].";
+                    tabla = IdentificadorBaseDatos(baseDatos) + "." + tabla;
                 }
-                command.CommandText = queryPrefix + "[dbo].[version] WHERE propiedad=@propiedad";
+                command.CommandText = "SELECT valor FROM " + tabla + " WHERE propiedad=@propiedad";
                 command.Parameters.AddWithValue("@propiedad", propiedad);
                 string version = (string)command.ExecuteScalar();
                 // If no row matches, ExecuteScalar yields null and int.Parse throws; a non-numeric
@@ -64,8 +82,8 @@
         private static void CorrerScript(string connectionString, string pathArchivo, string baseDatos = null)
         {
             // Relative paths resolve against the executable's folder; an absolute path, as passed
-            // from RealizarActualizacion, is kept as is by Path.Combine.
-            string pathArchivoCompleto = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), pathArchivo);
+            // from RealizarActualizacion, is kept as is.
+            string pathArchivoCompleto = ResolverRuta(pathArchivo);
             logger.Debug("Corriendo archivo script " + pathArchivoCompleto);
             string script = File.ReadAllText(pathArchivoCompleto);
             // GO is a client-tool separator, not T-SQL, so the file is cut at lines holding only
@@ -79,7 +97,7 @@
                 {
                     // USE applies to the whole connection, so every batch below runs in that
                     // database.
-                    using (var comandoBaseDatos = new SqlCommand("USE [" + baseDatos.Replace("]", "]]") + "]", connection))
+                    using (var comandoBaseDatos = new SqlCommand("USE " + IdentificadorBaseDatos(baseDatos), connection))
                     {
                         comandoBaseDatos.ExecuteNonQuery();
                     }
@@ -131,19 +149,10 @@
 
         private static void RealizarActualizacion(string connectionString, UpdateElement confUpdate)
         {
-            // Only files whose bare name parses as an integer count; "7.sql" gives 7, "7a.sql" is
-            // ignored. Two files with the same number, e.g. "7.sql" and "07.sql", throw on Add. A
-            // relative folder resolves against the executable folder, as in CorrerScript.
-            string[] archivos = Directory.GetFiles(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), confUpdate.Path));
-            var archivosParsed = new Dictionary<int, string>();
-            foreach (string path in archivos)
-            {
-                int value;
-                if (Int32.TryParse(Path.GetFileNameWithoutExtension(path), out value))
-                {
-                    archivosParsed.Add(value, path);
-                }
-            }
+            // A relative folder resolves against the executable folder, as in CorrerScript. The
+            // numbered files are listed before the version is read, so a repeated number fails
+            // without touching the database.
+            var archivosParsed = ListarArchivosNumerados(ResolverRuta(confUpdate.Path));
             int versionDb = ObtenerVersion(connectionString, confUpdate.Valor, confUpdate.BaseDatos);
             // The comparison is strictly greater, so the file for the stored version is not rerun:
             // with version 5 and files 3, 6 and 8, 6 runs and then 8.
@@ -156,5 +165,31 @@
                 logger.Info("Actualizado a version " + archivo.Key + " correctamente");
             }
         }
+
+        /// <summary>
+        /// Lists the files in a folder whose bare name parses as an integer, keyed by that number;
+        /// "7.sql" gives 7 and "7a.sql" is left out. Two files with the same number, e.g. "7.sql"
+        /// and "07.sql", throw, as ToDictionary refuses a repeated key.
+        /// </summary>
+        private static Dictionary<int, string> ListarArchivosNumerados(string carpeta)
+        {
+            return Directory.GetFiles(carpeta)
+                .Select(ruta => new { Ruta = ruta, Numero = NumeroDeArchivo(ruta) })
+                .Where(archivo => archivo.Numero.HasValue)
+                .ToDictionary(archivo => archivo.Numero.Value, archivo => archivo.Ruta);
+        }
+
+        /// <summary>
+        /// Number in a file's bare name, or null when the name is not an integer.
+        /// </summary>
+        private static int? NumeroDeArchivo(string path)
+        {
+            int value;
+            if (Int32.TryParse(Path.GetFileNameWithoutExtension(path), out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
